The PowerXpress aspect publishes names for two scheme switches, to fixed and to dynamic, and knows whether the dynamic scheme is supported, but nothing ties these facts together. Anyone handling a switch by name must work out the scheme it stands for, remember the support check and set the request by hand. The aspect should answer whether a named switch can be offered, and carry out the request for that name, reporting whether the requested scheme changed. Unknown names, and any switch without dynamic support, must be refused quietly. Existing members and callers keep working as they do.

The aspect holds everything a scheme switch needs, but in loose pieces. HK_SwitchToFixedScheme and HK_SwitchToDynamicScheme are plain strings, SupportsDynamicScheme is a bare flag read from the private slot, and PXSchemeFeature is a public field. No member says that the first string means the fixed scheme and the second the dynamic one, or that the flag decides whether either is worth offering.

That leaves the joining to each consumer. The dashboard's DB_PowerXpress tests SupportsDynamicScheme after fetching the aspect, and its page view model writes PXScheme.Dynamic or PXScheme.Fixed straight into PXSchemeFeature.PXScheme.Requested. Code that starts from a switch name, probably a hotkey handler given the HK_ prefix, has to repeat both parts plus a string comparison. Forgetting the flag is the easy mistake: it would request a dynamic scheme on an aspect that says it has none.

I want the base class to own this rule, because the names and the flag already live here and both the fixed and dynamic subclasses inherit it. Two public members are enough. IsSchemeSwitchAvailable answers whether a name can be offered, and RequestSchemeSwitch acts on it. Both rely on one private mapping, TryGetSwitchTarget, so the pairing of name and scheme is written once. I considered exposing only the mapping, but then the flag check would still be left to callers, which is the part most likely to be missed.

The rule for the flag deserves a decision. Without dynamic support I refuse both names, not just the dynamic one. Switching to fixed only means something if there is another scheme to come from, and a single offered switch that can never do anything would confuse a user. This also agrees with the dashboard, which treats the flag as a condition on the aspect as a whole.

RequestSchemeSwitch returns true only when the requested scheme really changes. If the target equals the current request, it leaves the value alone and returns false, much as the view model compares against PXScheme.Fixed before it writes. A caller can then use the result to decide whether there is anything to apply. The method sets the request and stops there; applying stays with the caller, and the doc comment says so. I still have to check that the setter of Requested has no further precondition, although the dashboard already assigns it the same two values.

Take an aspect whose flag is true and whose requested scheme is PXScheme.Fixed. Today the string "Switch to Dynamic Scheme" has nowhere to go on the aspect, so the caller has to translate it. With the new members, IsSchemeSwitchAvailable gives true for it, and RequestSchemeSwitch sets the request to PXScheme.Dynamic and returns true; a second identical call returns false and changes nothing. With the flag false, the same string gives false from both members and the request stays PXScheme.Fixed.

Names are matched exactly, since the switch statement compares against the constants themselves. "switch to fixed scheme" in lower case is therefore unknown, and so is null, which falls to the default branch without throwing. A quiet false suits this better than an exception, because a handler may well be offered names that belong to other aspects. The aspect is marked serializable and the work needs no new field, so its serialized state keeps its present shape, and the strings and the flag property keep their values and meaning.

Tests should cover both names with the flag on and off, and starting from each of the two schemes, checking the returned value and the resulting request together. A repeated request, an unknown name and null should each return false and leave the request untouched. It is also worth asserting that IsSchemeSwitchAvailable stays true for a supported name whose scheme is already requested, since availability concerns what can be offered and not whether the next call would alter anything.

@@ -3,6 +3,7 @@
  * dynamic scheme is supported. The three constructors follow the new, cousin and copy pattern.
  * Each builds PXSchemeFeature the matching way and copies the flag into a slot of its own. Each
  * then lists that feature as the only entry in Features.
+ * The aspect also turns the two scheme switch names into requests for the matching PX scheme.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -14,6 +15,8 @@
     {
         public static readonly string AspectName = "PowerXpress";
 
+        // Names of the two scheme switches, as taken by IsSchemeSwitchAvailable and
+        // RequestSchemeSwitch.
         public const String HK_SwitchToFixedScheme = @"Switch to Fixed Scheme";
         public const String HK_SwitchToDynamicScheme = @"Switch to Dynamic Scheme";
 
@@ -26,6 +29,15 @@
         /// Reads the private slot, so it returns the value copied in at construction.
         /// </summary>
         public bool SupportsDynamicScheme { get { return SupportsDynamicScheme_.Value.Value; } }
+        /// <summary>
+        /// Tells whether the named switch can be offered. Both switches need the dynamic scheme,
+        /// as there is nothing to switch between without it.
+        /// </summary>
+        public bool IsSchemeSwitchAvailable(String switchName)
+        {
+            PXScheme target;
+            return SupportsDynamicScheme && TryGetSwitchTarget(switchName, out target);
+        }
 
         public readonly PXScheme_Feature PXSchemeFeature;
 
@@ -66,5 +78,36 @@
             this.SupportsDynamicScheme_.SetValue(old.SupportsDynamicScheme_.Value.Value);
             this.Features = new Feature[] { PXSchemeFeature };
         }
+
+        /// <summary>
+        /// Requests the scheme that the named switch stands for; applying it is left to the caller.
+        /// Returns true only if the requested scheme changed.
+        /// </summary>
+        public bool RequestSchemeSwitch(String switchName)
+        {
+            PXScheme target;
+            if (!SupportsDynamicScheme || !TryGetSwitchTarget(switchName, out target))
+                return false;
+            if (target == PXSchemeFeature.PXScheme.Requested)
+                return false;
+            PXSchemeFeature.PXScheme.Requested = target;
+            return true;
+        }
+
+        private static bool TryGetSwitchTarget(String switchName, out PXScheme target)
+        {
+            switch (switchName)
+            {
+                case HK_SwitchToFixedScheme:
+                    target = PXScheme.Fixed;
+                    return true;
+                case HK_SwitchToDynamicScheme:
+                    target = PXScheme.Dynamic;
+                    return true;
+                default:
+                    target = default(PXScheme);
+                    return false;
+            }
+        }
     }
 }
